The daily automatic cloud upload starts at the first scheduler look that finds it due, often at opening, so a full backup can miss the day's work. Let the owner set cloud_from_hour (0 to 23) to hold it until then. Shift-close uploads, and tills without the setting, stay as they are.

Tick limits itself to one look every 60 seconds and then calls RunIfDueAsync("daily") whatever the time of day. The due check behind that call probably goes by calendar day, so on a till switched on in the morning the upload leaves within the first minutes. For a full backup that is the worst moment: the copy holds yesterday's state. If one success settles the whole day, as I expect, the shift-close call finds nothing left to do in the evening. Nothing in Tick lets an owner say "later".

I put the hour check in Tick and not in the due check, because closing a shift also goes through RunIfDueAsync with the reason "shift close". That is exactly when a fresh copy is wanted, so an hour meant for the scheduler must not block it. The check sits after _lastTick is set, so the setting is read at most once a minute. The setting joins the list in the class comment, since that is where the cloud keys are described.

With cloud_from_hour=20 and a look at 08:05, the present lines call RunIfDueAsync("daily") straight away; the new ones compare 8 with 20 and return. At 20:00 the comparison is 20 < 20, which is false, so the call goes ahead. When the setting is missing, FromHour gives 0, no hour is below 0, and every look passes as it does now. Values such as 24, -1 or "evening" also give 0: a typing mistake should lead to an early backup, not to none. Digits only are accepted, and surrounding spaces are trimmed.

One limit remains: a till that is switched off before the chosen hour gets no daily upload that day, and then only the shift close can send one automatically. The hour therefore has to lie within the time the till is running. A test should pin down the hour just before and the hour itself, the missing and out-of-range values, and that a shift close before the hour still uploads. It still has to be checked whether the settings screen should offer this key too; until then it is set in the settings directly.

@@ -15,6 +15,7 @@
     /// take part in the shared catalogue (with the owner's consent).
     ///
     /// Settings: cloud_backup (off | products | full), cloud_auto, cloud_catalog_out (kept private, i.e. no consent),
+    /// cloud_from_hour (0 to 23: the daily upload starts no earlier; not set = at any time),
     /// cloud_last (moment of the last attempt) and cloud_last_ok.
     /// </summary>
     public static class CloudBackup
@@ -283,11 +284,22 @@
             catch (Exception ex) { _running = false; Store.Log(ex); }
         }
 
-        /// <summary>The scheduler's tick: at most one look a minute, an upload when due.</summary>
+        /// <summary>The hour of the day before which the scheduler starts no upload. 0 means at
+        /// any time; so does a value that is not an hour, as a backup too early beats none.</summary>
+        private static int FromHour()
+        {
+            string s = Store.Settings == null ? "" : (Store.Settings.Get("cloud_from_hour", "") ?? "").Trim();
+            int h;
+            return int.TryParse(s, System.Globalization.NumberStyles.None, Fmt.Inv, out h) && h <= 23 ? h : 0;
+        }
+
+        /// <summary>The scheduler's tick: at most one look a minute, an upload when due and the
+        /// owner's hour has come. A shift close does not wait for that hour.</summary>
         public static void Tick()
         {
             if ((DateTime.Now - _lastTick).TotalSeconds < 60) return;
             _lastTick = DateTime.Now;
+            if (DateTime.Now.Hour < FromHour()) return;
             RunIfDueAsync("daily");
         }
     }
